In the べた基礎 report line, TraceW words the same kind of load three different ways: as the first of a pair, as the second, and alone. The copies have already drifted. With a triangle ratio other than 1, a triangular load that closes a pair or stands alone leaves a stray space before the comma, or before the closing bracket when it comes last. Please make every load read the same wherever it appears in the Max(...) list, with terms separated by a plain comma and space. Numbers, order and pairing must stay as they are, so the report remains easy to check.

TraceW builds the "Max(..., ...) = wb" line for べた基礎. While it walks m_DsLoad it decides two things at once: which loads belong together, and how each load is put into words. The first is a question of base sides and the Flag marker. The second is a question of design mode, cantilever direction and shape. Because they are interleaved, the wording rule is written out in full wherever a load can land, which is three places: dsL1 in a pair, dsL2 in a pair, and dsL1 with no partner.

In Average mode the rule itself is the same in all three. The width starts as the area divided by the base side length and by 1000. If the load is an X cantilever on a vertical side, SlabSize.Width over 1000 replaces it. If it is a Y cantilever on a horizontal side, SlabSize.Height over 1000 does. Otherwise, a triangle with Slab.TriangleRatio different from 1 gets the ratio as an extra factor. Peak mode is simpler: SigmaL times h.

What differs is the separator glued to the end of each string, and that is where the copies have parted. The first load of a pair ends with " + " in every branch. The second load and the single load end with ", " in every branch but one: the triangle branch with a ratio ends with " , ". Nothing about a triangle calls for that extra space, so I take it for a typing slip that was copied along with the rest.

An example makes it concrete. Take one triangular load with SigmaL 50, a ratio of 0.8, an area of 1,500,000 and a base side of 1000, so the width is 1.5. It has no partner and no cantilever. The present lines append "50.000 x 0.800 x 1.500 , ". The clean-up at the end finds the last ", " and takes out those two characters, which leaves the space in front. The report then reads "Max(50.000 x 0.800 x 1.500 ) = " and the stored m_wb. In the middle of the list the same load reads "1.500 , " where its neighbours have "1.500, ".

I could just delete the extra space in the two string literals. That would cure today's symptom, but the rule would still live in three copies, and the next change to the width or the ratio would have to be made three times without slipping. The stray space is small proof that this does not reliably happen. In a calculation report, where a reader checks each term by hand, two loads of the same kind should not be able to read differently by accident.

So I separate the two decisions. Before the pairing scan, a loop goes over m_DsLoad and writes each load's term into a string array at the same index, with no separator at all. The scan then only joins: terms[i], " + ", terms[j] and ", " for a pair, or terms[i] and ", " for a load on its own. The separator belongs to the place where terms are joined, so no shape can bring its own.

Inside the new loop the three Average branches collapse into one chain that sets the width and, in the last case, a ratio text that is otherwise empty. The old condition for the plain wording is "not a triangle, or ratio equal to 1". The new condition for adding the ratio is its exact negation: "a triangle, and ratio not equal to 1". It hangs on the same chain after both cantilever tests, so a cantilevered triangle still prints the slab size without a ratio, as it does now.

With the example above, terms[0] becomes "50.000 x 0.800 x 1.500", the scan appends it with ", ", the clean-up removes those two characters, and the line reads "Max(50.000 x 0.800 x 1.500) = " and m_wb. For a case that must not change, take an X cantilever on a vertical side with SigmaL 40 and slab width 1200. Both the old and the new lines give "40.000 x 1.200", followed by " + " if it opens a pair and ", " if it closes one or stands alone.

Building all terms up front does no wasted work. Every load is printed at least once: either it is reached unflagged and becomes dsL1, or an earlier load has claimed it as dsL2. A load that matches several later ones has its text reused for each pair, where today it is formatted again. I keep that repetition, because the line shows one sum per matching partner and whether that is the right engineering view is a separate question.

There is one quiet behaviour to preserve. Today, if Footing.DesignLoad is neither Average nor Peak, nothing is appended for any load. Those are probably the only two modes, but joining blindly would print bare plus signs and commas in a third one. I therefore start each term as an empty string and append only when terms[i] is not empty. Since the mode is the same for all loads, checking the first of a pair is enough to cover both.

I considered moving the pairing marker to a local array as well, since it is a little odd for a report method to set Flag on the load objects. I leave it alone. Other code may read Flag after this method has run, and I would have to check that before touching it. The reset at the top stays too, because a second call would otherwise find every load already marked and print an empty list.

The clean-up of the last ", " also stays as it is. It still finds nothing when there are no loads, so the text remains "Max() = " and the value. Only its comment has to change, because it describes the space left behind by a triangle term, and that no longer happens. I also add a line to the method's summary saying that a load is worded by one rule wherever it stands, since that is now the property to protect.

For callers the effect is narrow. The base beam check places the result after "  w = " and adds a line break, so it takes the text whole and needs no change. The only difference anyone can notice is the missing space in lines that contain a triangular load with a ratio other than 1. If something elsewhere compares saved report text character by character, it would see that, which is worth a quick check.

A test should pin the full string for a few small load lists: a lone triangle with a ratio, a pair closed by such a triangle, and the same triangle opening a pair, all free of a space before a comma or bracket. Beside those I would want a cantilever in each direction, a triangle with the ratio at exactly 1, a load with two matching partners, Peak mode and an empty list, each giving exactly the text it gives today. Calling the method twice and comparing the results would guard the Flag reset.

@@ -21,7 +21,8 @@
 		/// For the べた基礎 type, writes "Max(term, term, ...) = wb". Each term is either one
 		/// distributed load or a pair of loads whose base sides are duplicates. Any other type gets
 		/// the single "Gp x B - Wf" line. The maximum itself is not computed here; the value after
-		/// "=" is the stored m_wb.
+		/// "=" is the stored m_wb. A load is worded by the same rule whether it stands alone or in
+		/// a pair, and the terms are separated by ", ".
 		/// </summary>
 		public string TraceW()
 		{
@@ -36,6 +37,38 @@
 					// this reset, a second call would find every load already marked and print
 					// "Max() = ...".
 					m_DsLoad[i].Flag = false;
+				}
+
+				// 荷重ごとの項を作成
+				// A term carries no separator; the scan below adds it. It stays empty when
+				// DesignLoad is neither Average nor Peak.
+				string[] terms = new string[m_DsLoad.Count];
+				for (int i = 0; i < m_DsLoad.Count; i++)
+				{
+					var dsL = m_DsLoad[i];
+					terms[i] = "";
+					if (Footing.DesignLoad == FootingLoadEnum.Average)
+					{
+						// This is the average loaded width: area divided by base-side length, then
+						// by 1000. For example, an area of 3,000,000 on a 2000 side gives 1.5.
+						float area = dsL.Area.GetArea() / dsL.BaseSide.GetLength() / 1000;
+						string ratio = "";
+						// For cantilevered slabs, the slab size across the base side replaces the
+						// averaged width. Otherwise a triangular area shows TriangleRatio as an
+						// extra multiplier unless it equals 1.
+						if (dsL.IsXCanti && dsL.BaseSide.IsVertical)
+							area = dsL.SlabSize.Width / 1000;
+						else if (dsL.IsYCanti && dsL.BaseSide.IsHorizontal)
+							area = dsL.SlabSize.Height / 1000;
+						else if (dsL.Shape == LoadAreaShapeEnum.Triangle && Slab.TriangleRatio != 1)
+							ratio = Slab.TriangleRatio.ToString("0.000") + " x ";
+						terms[i] = dsL.SigmaL.ToString("0.000") + " x " + ratio + area.ToString("0.000");
+					}
+					else if (Footing.DesignLoad == FootingLoadEnum.Peak)
+					{
+						// In Peak mode, SigmaL is multiplied by the load's h instead of a width.
+						terms[i] = dsL.SigmaL.ToString("0.000") + " x " + dsL.h.ToString("0.000");
+					}
 				}
 
 				StringBuilder sb = new StringBuilder();
@@ -60,99 +93,20 @@
 							{
 								dup = true;
 								dsL2.Flag = true;
-								if (Footing.DesignLoad == FootingLoadEnum.Average)
-								{
-									// This is the average loaded width: area divided by base-side
-									// length, then by 1000. For example, an area of 3,000,000 on a
-									// 2000 side gives 1.5.
-									float area = dsL1.Area.GetArea() / dsL1.BaseSide.GetLength() / 1000;
-									float area2 = dsL2.Area.GetArea() / dsL2.BaseSide.GetLength() / 1000;
-									// For cantilevered slabs, the slab size across the base side
-									// replaces the averaged width: Width when the side is
-									// vertical, Height when it is horizontal.
-									if (dsL1.IsXCanti && dsL1.BaseSide.IsVertical)
-									{
-										area = dsL1.SlabSize.Width / 1000;
-										sb.Append(dsL1.SigmaL.ToString("0.000") + " x " + area.ToString("0.000") + " + ");
-									}
-									else if (dsL1.IsYCanti && dsL1.BaseSide.IsHorizontal)
-									{
-										area = dsL1.SlabSize.Height / 1000;
-										sb.Append(dsL1.SigmaL.ToString("0.000") + " x " + area.ToString("0.000") + " + ");
-									}
-									else
-									{
-										// For triangular areas, the TriangleRatio factor is shown
-										// as an extra multiplier unless it equals 1. It changes
-										// only the printed text, not the area value.
-										if (dsL1.Shape != LoadAreaShapeEnum.Triangle || Slab.TriangleRatio == 1)
-											sb.Append(dsL1.SigmaL.ToString("0.000") + " x " + area.ToString("0.000") + " + ");
-										else
-											sb.Append(dsL1.SigmaL.ToString("0.000") + " x " + Slab.TriangleRatio.ToString("0.000") + " x " + area.ToString("0.000") + " + ");
-									}
-
-									// The partner load gets the same width rules. It ends with ",
-									// " because it closes the pair.
-									if (dsL2.IsXCanti && dsL2.BaseSide.IsVertical)
-									{
-										area2 = dsL2.SlabSize.Width / 1000;
-										sb.Append(dsL2.SigmaL.ToString("0.000") + " x " + area2.ToString("0.000") + ", ");
-									}
-									else if (dsL2.IsYCanti && dsL2.BaseSide.IsHorizontal)
-									{
-										area2 = dsL2.SlabSize.Height / 1000;
-										sb.Append(dsL2.SigmaL.ToString("0.000") + " x " + area2.ToString("0.000") + ", ");
-									}
-									else
-									{
-										if (dsL2.Shape != LoadAreaShapeEnum.Triangle || Slab.TriangleRatio == 1)
-											sb.Append(dsL2.SigmaL.ToString("0.000") + " x " + area2.ToString("0.000") + ", ");
-										else
-											sb.Append(dsL2.SigmaL.ToString("0.000") + " x " + Slab.TriangleRatio.ToString("0.000") + " x " + area2.ToString("0.000") + " , ");
-									}
-								}
-								else if (Footing.DesignLoad == FootingLoadEnum.Peak)
-								{
-									// In Peak mode, each term is SigmaL times the load's h instead
-									// of times a width.
-									sb.Append(dsL1.SigmaL.ToString("0.000") + " x " + dsL1.h.ToString("0.000") + " + ");
-									sb.Append(dsL2.SigmaL.ToString("0.000") + " x " + dsL2.h.ToString("0.000") + ", ");
-								}
+								if (terms[i] != "")
+									sb.Append(terms[i] + " + " + terms[j] + ", ");
 							}
 						}
 						// A load with no duplicate partner becomes a term of its own.
 						if (!dup)
 						{
-							if (Footing.DesignLoad == FootingLoadEnum.Average)
-							{
-								float area = dsL1.Area.GetArea() / dsL1.BaseSide.GetLength() / 1000;
-								if (dsL1.IsXCanti && dsL1.BaseSide.IsVertical)
-								{
-									area = dsL1.SlabSize.Width / 1000;
-									sb.Append(dsL1.SigmaL.ToString("0.000") + " x " + area.ToString("0.000") + ", ");
-								}
-								else if (dsL1.IsYCanti && dsL1.BaseSide.IsHorizontal)
-								{
-									area = dsL1.SlabSize.Height / 1000;
-									sb.Append(dsL1.SigmaL.ToString("0.000") + " x " + area.ToString("0.000") + ", ");
-								}
-								else
-								{
-									if (dsL1.Shape != LoadAreaShapeEnum.Triangle || Slab.TriangleRatio == 1)
-										sb.Append(dsL1.SigmaL.ToString("0.000") + " x " + area.ToString("0.000") + ", ");
-									else
-										sb.Append(dsL1.SigmaL.ToString("0.000") + " x " + Slab.TriangleRatio.ToString("0.000") + " x " + area.ToString("0.000") + " , ");
-								}
-							}
-							else if (Footing.DesignLoad == FootingLoadEnum.Peak)
-							{
-								sb.Append(dsL1.SigmaL.ToString("0.000") + " x " + dsL1.h.ToString("0.000") + ", ");
-							}
+							if (terms[i] != "")
+								sb.Append(terms[i] + ", ");
 						}
 					}
 				}
 				// Every term ends with a separator, so the last ", " is removed before the closing
-				// bracket. After a triangle term ending " , ", the space before the comma stays.
+				// bracket.
 				// With no loads, nothing is found and the text reads "Max() = ...".
 				int index = sb.ToString().LastIndexOf(", ");
 				if (index != -1)
